WarcraftFormatedText always renders every line of its SourceText. A string with many |n codes therefore grows as tall as its author made it. A view that has room for only two or three lines can clip the result from outside, but the reader then gets no hint that text is missing.

Please add an integer MaxLines property, bindable like SourceText, that limits how many |n-separated lines are shown. When readable text is left out, the last shown line should end in an ellipsis in the color active there. The default of 0 means no limit, with output as it is today. Negative values are rejected.

The control turns each |n code into a LineBreak and carries on until the text is used up. In the |n branch the only action is adding the break to the current inline collection and continuing, so nothing in the loop knows how many lines it has produced. The height of the result is decided entirely by the string, and a view has no say in it beyond clipping from outside.

Clipping is a poor substitute, because it can cut through a line and says nothing about what is hidden. The place that knows where a line ends, which color is open and whether anything readable follows is this loop. That is why I want the limit here and not in some caller that shortens the string first. A caller would have to parse the same codes again, and a careless cut could split a |c code and leave it behind as plain text.

The setting is a dependency property, in the same shape as SourceText, so it can be bound or set in XAML. Its changed callback calls UpdateString, just as the SourceText one does, so the order in which the two are assigned does not matter. Setting both rebuilds the inlines twice, which is cheap for strings of this kind. If MaxLines is set while SourceText is still null, UpdateString clears the inlines and has nothing to build yet.

I choose 0 as the default and as the value for no limit, because existing uses must render as they do now. The check in the loop requires MaxLines to be above zero before it compares anything, so an unset property never reaches the cutting path. A negative number has no sensible meaning, so a validation callback refuses it when it is assigned. That seems better than quietly treating it as unlimited and hiding a wrong binding or a miscalculated value.

The counter starts at 1, since text before any break is already the first line. When a |n arrives and the counter has reached the limit, the loop stops instead of adding the break; otherwise the counter goes up and the break is added as before. Take "A|nB|nC" with a limit of 2. Today it gives A, a break, B, a break and C. With the limit it gives A, a break, B and the ellipsis, because the second |n is met with the counter at 2 and C is still waiting.

The ellipsis should appear only when something readable is dropped. With "A|nB|n" and a limit of 2, the second |n has nothing after it, so an ellipsis would promise text that does not exist. The same holds when only further |n codes, a closing |r or blanks remain. So I strip every tag from the remainder and ask whether anything but white space is left. For "A|nB|n" the result is then A, a break and B. The trailing empty line goes, which is right, since it would have been a third line.

Color needs some care. The ellipsis goes into inlinesToAdd, which is the open color span if there is one and the control's own Inlines otherwise. Leaving the loop with break leads to the code after it, which appends a span that is still open. For "A|cFFFF0000B|nC|r" with a limit of 1, the outcome is plain A followed by a red span holding B and the ellipsis. Returning from the method at that point would lose B altogether, so break is the correct exit. The comment above that final append speaks only of the text ending, so it has to mention the cut as well.

Testing the remainder needs the same pattern that GetFirstTag builds on every call. A second copy of that expression could drift from the first, and then the two would disagree about what counts as a tag. I move it into one static read-only Regex used by both, with the pattern and options unchanged. The remark about a |c with fewer than eight hex digits belongs to the pattern, so it moves too. Such a malformed code still counts as plain text, and therefore as readable text when it is cut off.

There are limits I accept and want to state in the property's documentation. It counts |n codes only, so a long line that the layout wraps still counts as one. The uppercase |N is matched by the case-insensitive pattern, yet it fails the exact comparison with "|n" and never becomes a break. It therefore does not count as a line either, which keeps the counter in step with the breaks that are really inserted.

A test should pin down that a limit of 0 gives the same inlines as now, and that a string with exactly as many lines as the limit comes out whole with no ellipsis. It should cover "A|nB|nC" and "A|nB|n" at 2, and the colored example at 1, checking that the ellipsis sits inside the span. Two more cases are worth having: changing MaxLines after SourceText rebuilds the content, and assigning -1 throws.

@@ -1,8 +1,10 @@
 /*
  * Turns a string with color and line-break codes into WPF inlines, rebuilding the span each time
- * SourceText changes. Each pass finds the first tag, adds the text before it, then inserts a line
- * break, ends the open color or starts a new one. Colored text gathers in a pending Span, which is
- * appended when its color ends, another color starts or the text runs out.
+ * SourceText or MaxLines changes. Each pass finds the first tag, adds the text before it, then
+ * inserts a line break, ends the open color or starts a new one. Colored text gathers in a pending
+ * Span, which is appended when its color ends, another color starts or the text runs out. With
+ * MaxLines set, the text stops at the line break that would exceed the limit, and an ellipsis
+ * marks any readable text left out.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,6 +37,34 @@
             set => SetValue(SourceTextProperty, value);
         }
         #endregion //SourceText
+
+        #region MaxLines
+
+        public static readonly DependencyProperty MaxLinesProperty = DependencyProperty.Register(
+            "MaxLines",
+            typeof(int),
+            typeof(WarcraftFormatedText),
+            new PropertyMetadata(0, MaxLinesChangedCallback),
+            IsValidMaxLines
+        );
+
+        private static bool IsValidMaxLines(object value) => (int)value >= 0;
+
+        private static void MaxLinesChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var div = (WarcraftFormatedText)d;
+            div.UpdateString();
+        }
+
+        /// <summary>
+        /// Largest number of lines to show, or 0 for no limit. Only |n codes are counted; a line
+        /// that the layout wraps is still one line.
+        /// </summary>
+        public int MaxLines {
+            get => (int)GetValue(MaxLinesProperty);
+            set => SetValue(MaxLinesProperty, value);
+        }
+        #endregion //MaxLines
+
         private void UpdateString() {
             Inlines.Clear();
 
@@ -44,6 +74,8 @@
 
             var text = SourceText;
 
+            // The text before the first |n is already line one.
+            var lineCount = 1;
             Span currentColor = null;
             while (text.Length > 0) {
                 var firstTag = GetFirstTag(text);
@@ -60,6 +92,14 @@
                     inlinesToAdd.Add(beforeTag);
                 }
                 if(firstTag == "|n") {
+                    if(MaxLines > 0 && lineCount >= MaxLines) {
+                        // Trailing breaks and color codes hide nothing, so they get no ellipsis.
+                        if(HasReadableText(text)) {
+                            inlinesToAdd.Add(Ellipsis);
+                        }
+                        break;
+                    }
+                    lineCount++;
                     inlinesToAdd.Add(new LineBreak());
                     continue;
                 }
@@ -84,23 +124,32 @@
                     };
                 }
             }
-            // A color still open when the text ends is appended as well.
+            // A color still open when the text ends or is cut at MaxLines is appended as well.
             if(currentColor != null) {
                 Inlines.Add(currentColor);
             }
         }
 
+        private const string Ellipsis = "\u2026";
+
+        // A |c followed by fewer than eight hex digits doesn't match, so it stays as plain text.
+        private static readonly Regex TagRegex = new Regex(
+            "(\\|r)|(\\|n)|(\\|c[0-9A-F]{8})"
+            , RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Returns the matched tag text, or null when there is no tag.
         /// </summary>
         private string GetFirstTag(string str) {
-            // A |c followed by fewer than eight hex digits doesn't match, so it stays as plain
-            // text.
-            var regex = new Regex(
-                "(\\|r)|(\\|n)|(\\|c[0-9A-F]{8})"
-                , RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            var match = regex.Match(str);
+            var match = TagRegex.Match(str);
             return !match.Success ? null : match.Value;
+        }
+
+        /// <summary>
+        /// Tells whether anything but tags and white space is left in the string.
+        /// </summary>
+        private static bool HasReadableText(string str) {
+            return !string.IsNullOrWhiteSpace(TagRegex.Replace(str, ""));
         }
 
         private class ColorTagSettings {
